When the audit server fails while recording an event, every Log* call on a client session throws that exception straight back to the client. Only fetching the log file handles a server failure. A client that only wants to report a login, a job action or a configuration edit then fails its own work because an audit record could not be written. Recording calls should report a server failure on the server side and return normally, and the report should say which event and which client were affected. Clearing the log and unregistering should still surface failures to the caller.

Each session stands for one named client. The server creates one per client name, passing itself and the name, and later takes it back through UnregisterClient. Every public method is a thin forwarder. It sometimes writes a Trace3 line and then calls the same-named method on mAuditServer. The header says outright that GetAuditlogFile is the only method that catches exceptions and that every other method lets a server exception reach the caller.

That asymmetry is the problem. The recording methods, meaning LogLogin, LogLogout, LogJobAction, LogSystemStatusChanged and the long LogEdit*Configuration family, are all void and fire-and-forget. The caller cannot do anything useful with a failure except fail itself. A client that reports "user logged in" or "job deleted" as a side effect of real work has that work interrupted by an I/O or storage fault inside the audit server. GetAuditlogFile already shows the policy the file wants for that case: report through Dus.NonFatalException and give the caller something harmless back. For void recording calls, "something harmless" simply means returning normally.

I want every Log* method to share that policy. The obvious way the file suggests is to copy the try/catch from GetAuditlogFile into each method. With more than thirty recording methods, that is five extra lines per method of identical code, and the next person adding a LogEdit method would have to remember to copy it again. Instead I add one private helper, Forward, that takes the event name and an Action. It runs the action inside a try, and on any Exception it writes a Trace3 line naming the event and ClientName, then calls Dus.NonFatalException. Each recording method then passes a lambda over its existing server call. The argument list and the target method stay exactly as they are. Action lives in System, which is already imported, and Dus.Trace3 and Dus.NonFatalException are already called in this file with the same shapes, so nothing new is needed.

The event name is a plain string literal equal to the method name, for example "LogLogin" or "LogEditWebdavConfiguration". I considered recovering the name from the delegate, but a lambda's method name is compiler-generated and useless in a trace. Passing the string keeps the failure trace readable. ClientName earns its place in the failure trace too, because until now the session used the name only in its constructor trace. When several clients share one server, knowing which client's record was dropped is the one piece of context NonFatalException alone cannot give.

I keep ClearAuditlog and Unregister outside this policy on purpose. Clearing the audit log is an explicit request made on behalf of a user, and its only way of reporting failure is an exception. Swallowing it would let an administrator believe the log was cleared when it was not. Unregister goes to the server's own bookkeeping, and a failure there is something the caller should see. ClearAuditlog gets a short doc comment saying why it is not routed through Forward, so the exception does not look accidental. GetAuditlogFile keeps its own try/catch because it has a return value to supply.

The Trace3 lines that already exist stay where they are, before the call to Forward and outside the try. That matters for null arguments. Today LogLogin, LogLogout, ClearAuditlog, GetAuditlogFile and LogSendUserPasswordResetEmail dereference user or requestedBy in the trace, so a null argument throws a NullReferenceException before the server is touched. GetAuditlogFile already behaves that way even though it catches server exceptions, because its trace also sits before its try. Keeping the traces outside Forward means a caller passing null still gets the same exception as today, and the existing doc comment on LogLogin about the user argument having to be non-null stays true. The only behaviour that changes is what happens when mAuditServer itself throws.

Evaluation order inside each method also stays the same. Arguments are captured by the lambda and the server call runs synchronously inside Forward, so the trace still comes first and the server call second. Nothing runs later or on another thread. LogJobAction's doc comment says the list reference is handed to the server as is. That is still true, because the lambda captures the same reference and passes it unchanged, so no copy is made.

Here is one example. Take a session constructed for client "panel-3", and LogLogin called with a user whose UserPrincipalName is "operator01", while the server throws an IOException. Under the present lines, the trace "Log login request for user: operator01" is written and the IOException then propagates out of LogLogin to whoever called it. Under the new lines, the same first trace is written, then "LogLogin failed for client panel-3", then the IOException goes to Dus.NonFatalException and LogLogin returns normally.

A second example is LogSystemStatusChanged("disk", "full") with a healthy server. Both versions call mAuditServer.LogSystemStatusChanged("disk", "full") once and write no trace at all. Forward adds nothing on the success path, so the normal trace output of the file is unchanged.

LogRawMessage, LogPasswordChange and the job methods had no trace and no handling before. Now they get the same handling and still no trace on success. The LogActionTriggered group keeps its empty Trace3 line before the call. Those traces are outside the scope of this change.

A few comments become false and have to be mended. The file header's claim about GetAuditlogFile being the only catcher now has to describe the split: Log* methods report and drop, GetAuditlogFile maps to FileResult.Error, and only Unregister and ClearAuditlog propagate. The doc comment saying that everything from LogEditUserConfiguration onward forwards "with no trace and no exception handling" also needs correcting. Those methods still have no trace, but now go through Forward. The other comments, about the empty traces, the unparsed server time and the shared list, remain accurate.

Callers of the session see no signature change. IServerSession is satisfied exactly as before, and the server still constructs the session with the server and a name and still receives the session itself in UnregisterClient. The only visible difference is that Log* calls stop throwing server-side exceptions. If some client today relies on catching such an exception from a Log* call, that catch block simply never fires again, and its work continues as it would on success.

A test should use a server double whose recording methods throw. It should pin down that LogLogin, LogJobAction and a LogEdit*Configuration method all return without throwing, that NonFatalException receives the original exception, and that the failure trace contains both the method name and the client name. It should also confirm that ClearAuditlog and Unregister still let the server's exception escape, and that LogLogin with a null user still throws a NullReferenceException without reaching the server. A success-path case should check that each method still calls its same-named server method exactly once with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Forwards audit requests from one named client to a shared AuditServer, one IServerSession method
  * per audited event. The session keeps only the client name and the server reference, and each
- * method passes its arguments through unchanged, usually after a Trace3 line. GetAuditlogFile is
- * the only method that catches exceptions. Every other method lets a server exception reach the
+ * method passes its arguments through unchanged, usually after a Trace3 line. Server exceptions from
+ * the Log* methods are reported through Dus.NonFatalException and dropped, and GetAuditlogFile turns
+ * them into FileResult.Error. Only Unregister and ClearAuditlog let a server exception reach the
  * caller.
  */
 using Ixvera.Proglibs.Dus;
@@ -45,6 +46,25 @@
         mAuditServer.UnregisterClient(this);
     }
 
+    /// <summary>
+    /// Runs one forwarded audit record call. A server exception is traced with the event name and
+    /// ClientName, reported through Dus.NonFatalException and then dropped, so a record that cannot
+    /// be written never fails the client that reported it. Traces made before this call, which may
+    /// read the user argument, still throw as before.
+    /// </summary>
+    private void Forward(string eventName, Action call) {
+        try {
+            call();
+        } catch (Exception e) {
+            Dus.Trace3(string.Format("{0} failed for client {1}", eventName, ClientName));
+            Dus.NonFatalException(e);
+        }
+    }
+
+    /// <summary>
+    /// Not routed through Forward: clearing the log is an explicit request, so a server failure
+    /// still reaches the caller.
+    /// </summary>
     public void ClearAuditlog(UserIdentification requestedBy) {
         // The trace reads requestedBy.UserPrincipalName, so a null requestedBy throws here before
         // the server is called.
@@ -72,26 +92,26 @@
     /// </summary>
     public void LogLogin(UserIdentification user, string warnings, EventOutcome outcome) {
         Dus.Trace3("Log login request for user: " + user.UserPrincipalName);
-        mAuditServer.LogLogin(user, warnings, outcome);
+        Forward("LogLogin", () => mAuditServer.LogLogin(user, warnings, outcome));
     }
 
     public void LogLogout(UserIdentification user, EventOutcome outcome) {
         Dus.Trace3("Log logout request for user: " + user.UserPrincipalName);
-        mAuditServer.LogLogout(user, outcome);
+        Forward("LogLogout", () => mAuditServer.LogLogout(user, outcome));
     }
 
     public void LogEditUserPassword(UserIdentification requestedBy, EventOutcome outcome) {
         // The outcome is appended through its ToString text, so the trace shows the enum value's
         // name.
         Dus.Trace3("Log edit User password: successful=" + outcome);
-        mAuditServer.LogEditUserPassword(requestedBy, outcome);
+        Forward("LogEditUserPassword", () => mAuditServer.LogEditUserPassword(requestedBy, outcome));
     }
 
     public void LogSendUserPasswordResetEmail(string emailAddress, UserIdentification requestedBy, EventOutcome outcome) {
         // Only the requesting host address is traced. The email address goes to the server but is
         // not written to the trace.
         Dus.Trace3("Log Send User Password Reset Email. RequestingHostname=" + requestedBy.HostAddress);
-        mAuditServer.LogSendUserPasswordResetEmail(emailAddress, requestedBy, outcome);
+        Forward("LogSendUserPasswordResetEmail", () => mAuditServer.LogSendUserPasswordResetEmail(emailAddress, requestedBy, outcome));
     }
 
     /// <summary>
@@ -100,32 +120,32 @@
     /// </summary>
     public void LogActionTriggered(UserIdentification requestedBy, EventOutcome outcome, string actionId) {
         Dus.Trace3("");
-        mAuditServer.LogActionTriggered(requestedBy, outcome, actionId);
+        Forward("LogActionTriggered", () => mAuditServer.LogActionTriggered(requestedBy, outcome, actionId));
     }
 
     public void LogReinstallationConfirmed() {
         Dus.Trace3("");
-        mAuditServer.LogReinstallationConfirmed();
+        Forward("LogReinstallationConfirmed", () => mAuditServer.LogReinstallationConfirmed());
     }
 
     public void LogIntegrityGuardTriggered() {
         Dus.Trace3("");
-        mAuditServer.LogIntegrityGuardTriggered();
+        Forward("LogIntegrityGuardTriggered", () => mAuditServer.LogIntegrityGuardTriggered());
     }
 
     public void LogSystemSecureWipe(UserIdentification requestedBy) {
         Dus.Trace3("");
-        mAuditServer.LogSystemSecureWipe(requestedBy);
+        Forward("LogSystemSecureWipe", () => mAuditServer.LogSystemSecureWipe(requestedBy));
     }
 
     public void LogSystemReinstalled(ReinstallReason reason) {
         Dus.Trace3("");
-        mAuditServer.LogSystemReinstalled(reason);
+        Forward("LogSystemReinstalled", () => mAuditServer.LogSystemReinstalled(reason));
     }
 
     public void LogConfigurationChanged(UserIdentification requestedBy, List<ChangedItem> items) {
         Dus.Trace3("");
-        mAuditServer.LogConfigurationChanged(requestedBy, items);
+        Forward("LogConfigurationChanged", () => mAuditServer.LogConfigurationChanged(requestedBy, items));
     }
 
     /// <summary>
@@ -133,11 +153,11 @@
     /// the severity.
     /// </summary>
     public void LogRawMessage(string rawMessage, string serverTime, EventSeverity severity) {
-        mAuditServer.LogRawMessage(rawMessage, serverTime, severity);
+        Forward("LogRawMessage", () => mAuditServer.LogRawMessage(rawMessage, serverTime, severity));
     }
 
     public void LogPasswordChange(UserIdentification user, EventOutcome outcome) {
-        mAuditServer.LogPasswordChange(user, outcome);
+        Forward("LogPasswordChange", () => mAuditServer.LogPasswordChange(user, outcome));
     }
 
     /// <summary>
@@ -146,65 +166,65 @@
     /// </summary>
     public void LogEditDomainConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
         Dus.Trace3("Log edit domain configuration");
-        mAuditServer.LogEditDomainConfiguration(requestedBy, name, action, outcome);
-    }
-
-    /// <summary>
-    /// From here to the end, each method forwards straight to the same-named server method with no
-    /// trace and no exception handling.
+        Forward("LogEditDomainConfiguration", () => mAuditServer.LogEditDomainConfiguration(requestedBy, name, action, outcome));
+    }
+
+    /// <summary>
+    /// From here to the end, each method hands the same-named server method to Forward with no
+    /// trace.
     /// </summary>
     public void LogEditUserConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditUserConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditUserConfiguration", () => mAuditServer.LogEditUserConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditOperatorPanelConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditOperatorPanelConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditOperatorPanelConfiguration", () => mAuditServer.LogEditOperatorPanelConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditGroupConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditGroupConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditGroupConfiguration", () => mAuditServer.LogEditGroupConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditWorkflowConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditWorkflowConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditWorkflowConfiguration", () => mAuditServer.LogEditWorkflowConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditHotfolderConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditHotfolderConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditHotfolderConfiguration", () => mAuditServer.LogEditHotfolderConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditRemoteManagerConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditRemoteManagerConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditRemoteManagerConfiguration", () => mAuditServer.LogEditRemoteManagerConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditBackups(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditBackups(requestedBy, name, action, outcome);
+        Forward("LogEditBackups", () => mAuditServer.LogEditBackups(requestedBy, name, action, outcome));
     }
 
     public void LogEditSystemUpdates(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditSystemUpdates(requestedBy, name, action, outcome);
+        Forward("LogEditSystemUpdates", () => mAuditServer.LogEditSystemUpdates(requestedBy, name, action, outcome));
     }
 
     public void LogEditRemoteUpdates(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditRemoteUpdates(requestedBy, name, action, outcome);
+        Forward("LogEditRemoteUpdates", () => mAuditServer.LogEditRemoteUpdates(requestedBy, name, action, outcome));
     }
 
     public void LogEditWindowsUpdates(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditWindowsUpdates(requestedBy, name, action, outcome);
+        Forward("LogEditWindowsUpdates", () => mAuditServer.LogEditWindowsUpdates(requestedBy, name, action, outcome));
     }
 
     /// <summary>
     /// Both the item and its status are plain strings, passed as given.
     /// </summary>
     public void LogSystemStatusChanged(string item, string status) {
-        mAuditServer.LogSystemStatusChanged(item, status);
+        Forward("LogSystemStatusChanged", () => mAuditServer.LogSystemStatusChanged(item, status));
     }
 
     /// <summary>
     /// Reports one job and its new status. No user is attached, unlike LogJobAction.
     /// </summary>
     public void LogJobStatusChanged(Job item, JobStatus status) {
-        mAuditServer.LogJobStatusChanged(item, status);
+        Forward("LogJobStatusChanged", () => mAuditServer.LogJobStatusChanged(item, status));
     }
 
     /// <summary>
@@ -212,38 +232,38 @@
     /// caller is visible through it.
     /// </summary>
     public void LogJobAction(UserIdentification requestedBy, List<Job> items, JobAction action) {
-        mAuditServer.LogJobAction(requestedBy, items, action);
+        Forward("LogJobAction", () => mAuditServer.LogJobAction(requestedBy, items, action));
     }
 
     public void LogEditSecureDocboxConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditSecureDocboxConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditSecureDocboxConfiguration", () => mAuditServer.LogEditSecureDocboxConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditCopyDestinationConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditCopyDestinationConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditCopyDestinationConfiguration", () => mAuditServer.LogEditCopyDestinationConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditScanProfilesConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditScanProfilesConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditScanProfilesConfiguration", () => mAuditServer.LogEditScanProfilesConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditSmbConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditSmbConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditSmbConfiguration", () => mAuditServer.LogEditSmbConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditFontConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditFontConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditFontConfiguration", () => mAuditServer.LogEditFontConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditTrustedCertificates(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditTrustedCertificates(requestedBy, name, action, outcome);
+        Forward("LogEditTrustedCertificates", () => mAuditServer.LogEditTrustedCertificates(requestedBy, name, action, outcome));
     }
 
     public void LogEditIpsecConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditIpsecConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditIpsecConfiguration", () => mAuditServer.LogEditIpsecConfiguration(requestedBy, name, action, outcome));
     }
 
     public void LogEditWebdavConfiguration(UserIdentification requestedBy, string name, ActionDetail action, EventOutcome outcome) {
-        mAuditServer.LogEditWebdavConfiguration(requestedBy, name, action, outcome);
+        Forward("LogEditWebdavConfiguration", () => mAuditServer.LogEditWebdavConfiguration(requestedBy, name, action, outcome));
     }
 }
